The reader cannot be used outside a record, although the field notes say that reads at top level are bounded by the stream length. With no record open, every bounds check goes through the innermost record, which is null there. So ReadInt, ReadString and the other readers, and the ReadXxxOrDefault helpers, fail with a NullReferenceException instead of reading or reporting corrupt data. Also, a top-level record whose header claims more body than the stream still holds is accepted. Top-level reads and record headers should be checked against what is left in the stream.

Almost every reader in this class first asks whether enough bytes are left: EnsureBytes for the strict reads and HasBytes for ReadBoolOrDefault, ReadIntOrDefault and ReadFloatOrDefault. Both end in `this.current.HasBytes(count)`. The field comment on `current` says it is null at top level, "where reads are bounded by the stream length instead". Nothing implements that fallback. A fresh reader, or one whose records have all been closed, dereferences null on its first ReadInt.

To make this concrete, take a 4-byte stream holding the int 20 and a fresh reader. Today ReadInt calls EnsureBytes(4), then HasBytes(4), then `this.current.HasBytes`, and throws NullReferenceException. ReadIntOrDefault(7) on an empty stream fails the same way instead of returning 7, which breaks the "data lacking trailing fields still loads" promise in its doc comment. The intended behaviour is already implied by HasMoreRecords, which handles the null case explicitly by comparing `BaseStream.Length - BaseStream.Position` against `RecordBase.MinRecordSize`.

A second gap has the same root cause. In SeekRecord, after a header is read, the child's claimed body is checked against the parent's remaining count, but only under `this.current != null`. At top level there is no check at all. Suppose a stream holds a 12-byte header claiming a 30-byte body and nothing after it. SeekRecord finds the id, pushes the record and returns true. The record then believes 30 bytes are available, so the first ReadInt passes EnsureBytes and fails inside BinaryReader with EndOfStreamException. If the id does not match, SkipRecord tries to consume 30 bytes that are not there. Either way the caller gets something other than CorruptDataException, which is what every other malformed-input path here throws.

I want one source of truth for "how much is left at top level". I'll add a small private helper that returns `BaseStream.Length - BaseStream.Position`. HasMoreRecords will use it instead of computing the difference inline. HasBytes will use it when `current` is null, and SeekRecord will use it for the top-level fit check. The arithmetic then lives in one place, and all three checks agree on what the stream bound means.

For HasBytes, the top-level branch returns true only when `count` is non-negative and not larger than the helper's result. The non-negative test matters. ReadString and ReadValue's byte[] path feed a freshly read int straight into EnsureBytes. A negative count would otherwise pass `count <= remaining` trivially and then reach BinaryReader, where ReadBytes throws ArgumentOutOfRangeException rather than CorruptDataException. Inside a record the check still goes to `current.HasBytes` unchanged. How StoredRecord treats negative counts is its own business, and I leave it alone.

In SeekRecord I split the existing condition into two branches. Inside a record, the child must fit in the parent's remaining count, exactly as now. At top level, `record.Remaining` must not exceed what is left in the stream after the header. In the example above, 30 is compared with 0 and CorruptDataException is thrown before the record is pushed. A well-formed top-level record whose body ends exactly at the end of the stream compares equal and passes. The comparison uses `>` against a long, which compiles whether Remaining is an int or a long.

Checking only the top level is enough. Every nested record is already bounded by its parent's remaining count. Once the outermost record is known to fit in the stream, everything inside it fits transitively, so nested records need no stream-length checks.

I also considered a different fix: making the reader refuse all value reads while no record is open. That contradicts the documented design of `current`, and it would turn the NullReferenceException into a different error instead of making top-level data readable. Another alternative is to wrap the BinaryReader calls and translate EndOfStreamException into CorruptDataException. That would hide the symptom but leave the records' counts describing bytes that do not exist, so SkipRecord and CloseRecord would still reason about phantom data. Checking up front keeps the existing style, where every read is validated before the stream is touched.

What a top-level read charges needs no change. After the read, each reader loops over `openRecords`, which is empty at top level, so nothing is charged. That is correct, since no record owns those bytes. The Mark/Restore logic in SeekRecord is also unaffected: at top level there are no records to mark, and the Optional rewind only seeks the stream.

Several comments become false or incomplete with this change, and I'll fix them. The comment in ReadBool says only the innermost record is checked. It should add that at top level the stream length is checked instead. The doc comment on ReadBoolOrDefault talks only about "the record". It should also cover the stream at top level, because those helpers now return their default there when the stream is exhausted. The fit-check comment in SeekRecord gets a top-level sentence with a concrete number to match its existing parent example.

Edge cases. HasBytes(0) at the very end of the stream is true, so an empty string, whose length int is 0, still passes EnsureBytes at the end. ReadObject's EnsureBytes(8) now works at top level and throws CorruptDataException if fewer than 8 bytes remain. ReadGuid's EnsureBytes(16) behaves the same way. CloseRecord with no record open still dereferences null. That is a misuse of the API rather than a bounds question, and I leave it alone.

Existing callers keep their behaviour. Whatever currently works inside a record goes through the same `current.HasBytes` path. The test that calls SeekRecord(1) on twelve zero bytes probably still throws CorruptDataException. If StoredRecord.Read yields a record there, its claimed body is presumably zero, which fits, so it is skipped, the loop ends and Strict mode throws. If Read returns null, the throw happens as before. A reader built over a stream cut one byte short should now be rejected at SeekRecord with CorruptDataException, as long as the truncation falls inside a top-level record's body. This is probably what such a test expects, but it still has to be checked against that test.

Tests should pin down the following. ReadInt on a bare 4-byte stream returns the stored value, and a second ReadInt throws CorruptDataException rather than NullReferenceException. ReadIntOrDefault, ReadBoolOrDefault and ReadFloatOrDefault on an empty stream return their defaults. A top-level header claiming more body than the stream holds makes SeekRecord throw CorruptDataException, both when the id matches and when it does not. A record that exactly fills the stream is still found and fully readable. ReadBytes with a negative count read at top level throws CorruptDataException.

Altogether the change adds the stream helper, routes HasMoreRecords through it, gives HasBytes its top-level branch, adds the top-level fit check in SeekRecord, and corrects the two comments about where bounds come from. EnsureBytes itself stays as it is, since it simply forwards to HasBytes.

@@ -64,8 +64,13 @@
 				open.SkipHeader();
 			}
 			// The child's body must fit in what the parent has left: with 28 left, a child
-			// claiming 30 is corrupt.
-			if (this.current != null && !this.current.HasBytes(record.Remaining)) {
+			// claiming 30 is corrupt. At top level there is no parent, so the body must fit in
+			// what is left of the stream after the header: with 20 left, a claim of 30 is corrupt.
+			if (this.current != null) {
+				if (!this.current.HasBytes(record.Remaining)) {
+					throw new CorruptDataException();
+				}
+			} else if (record.Remaining > this.StreamRemaining()) {
 				throw new CorruptDataException();
 			}
 
@@ -153,7 +158,7 @@
 	}
 	public bool ReadBool() {
 		// Only the innermost record is checked, because each outer record's count already covers
-		// it.
+		// it. With no record open, the stream length is checked instead.
 		this.EnsureBytes(1);
 		bool result = this.reader.ReadBoolean();
 		foreach (StoredRecord open in this.openRecords) {
@@ -266,8 +271,8 @@
 		return result;
 	}
 	/// <summary>
-	/// When the record has no bytes left for the value, the default is returned and nothing is
-	/// consumed, so data lacking trailing fields still loads.
+	/// When the record (or, at top level, the stream) has no bytes left for the value, the default
+	/// is returned and nothing is consumed, so data lacking trailing fields still loads.
 	/// </summary>
 	public bool ReadBoolOrDefault(bool defaultValue) {
 		if (this.HasBytes(1)) {
@@ -320,8 +325,14 @@
 		if (this.current != null) {
 			return this.current.CanReadHeader();
 		}
-		long remaining = this.reader.BaseStream.Length - this.reader.BaseStream.Position;
-		return remaining >= RecordBase.MinRecordSize;
+		return this.StreamRemaining() >= RecordBase.MinRecordSize;
+	}
+	/// <summary>
+	/// Bytes between the current position and the end of the stream; this is the bound for reads
+	/// and record headers while no record is open.
+	/// </summary>
+	private long StreamRemaining() {
+		return this.reader.BaseStream.Length - this.reader.BaseStream.Position;
 	}
 	private void EnsureBytes(int count) {
 		if (!this.HasBytes(count)) {
@@ -329,6 +340,11 @@
 		}
 	}
 	private bool HasBytes(int count) {
+		// At top level no record owns the bytes, so the end of the stream is the only limit. A
+		// negative count, e.g. a corrupt length prefix, never fits.
+		if (this.current == null) {
+			return count >= 0 && count <= this.StreamRemaining();
+		}
 		return this.current.HasBytes(count);
 	}
 	private void SkipRecord(StoredRecord record) {
